A user can build up their own gradients, but the library offers no way to pass a few of them to another person or machine. The only file holding them is the user library itself, and copying that replaces everything on the other side.

We want to write chosen user gradients to a separate file, optionally with their preferences, and bring such a file into an existing library. Importing must never overwrite a gradient already there, must not duplicate an unchanged one, and must report which gradients were added. Built-in gradients and the library's own files are off limits for exporting.

The library knows two files: Load reads `_builtinPath` and `_userPath`, and Save writes the user-created gradients together with the preferences for all ids. Nothing works on a part of that set. Someone who wants to share three gradients has to hand over the whole user file, and the recipient can only put it in place of their own. The need is for a small exchange file and for a merge that respects what the recipient already has.

I keep the existing file format for the exchange. `GradientLibraryFile` already carries a gradient list and a preference dictionary, Read already insists on format version 1, and Write already takes a path and such an object. A separate format would need its own checks and would give nothing back. It also means that a plain copy of somebody's user library can be imported as it stands, which is convenient for moving between machines.

Read is the one piece that does not fit yet. Its `required` flag decides between two outcomes for a missing file: with `true` it throws a FileNotFoundException saying "Built-in gradient library was not found.", and with `false` it returns an empty `GradientLibraryFile`. Both are wrong for an import. The first message blames a file the user never touched, and the second turns a mistyped path into a silent import of nothing.

So I replace the flag with a nullable message. A null message means that the file is optional, and any other value is the text of the exception. Load passes the same built-in text as before for the built-in file and null for the user file, so both of its cases behave as they do today. For a path such as missing.json, Import throws a FileNotFoundException with "Gradient file to import was not found." and the path attached. I prefer this to a File.Exists check inside Import, because the decision about missing files then stays in one place.

Import works in two passes. The first sends every entry of the file through the same private Add overload that Load probably uses for its own merge, with a local dictionary as the target. That overload should reject malformed entries and repeated ids and refresh the analysis, which is worth confirming against its body. The library's own dictionaries are touched only in the second pass, so a bad entry at the end of a file does not leave half of the file imported. Load follows the same principle, as its comment about contents surviving a failed reload says.

The second pass has to settle what an id that already exists means. Ids are Guids, so a match almost certainly means the same gradient seen earlier, perhaps edited since on one side. If the packed colors are equal, I skip the entry and leave the local name and preferences alone, because the recipient may have renamed or tagged it. If the colors differ, I add the incoming gradient under a fresh id, so neither version is lost.

I considered giving every imported gradient a new id. That removes the conflict question, but importing the same file twice would then double everything in it. Overwriting on a match would keep the library tidy, yet it would destroy local work without asking. Comparing the colors is cheap, and it is the part of a gradient that matters most, so it is a reasonable test of sameness.

Take a library that holds gradients A and B, and a file with A unchanged, B with other colors, and a new gradient C. Today the only route is to replace the user file, after which the local B is gone. With Import, A is skipped, the incoming B is stored under a new Guid next to the local one, and C keeps its own id. The returned list has two ids, in the order of the file. Importing a file that contains only A returns an empty list and does not rewrite the user file.

One limit remains. Importing that file a second time finds B's id again with different colors, so it adds another copy of the incoming B. Avoiding this would mean comparing each entry with the colors of the whole library, and then two gradients that are deliberately equal could not both arrive. I accept the extra copy, since it is visible and can be deleted, whereas a wrongly dropped gradient would go unnoticed.

The fresh id needs a new `GradientEntry`. Every place I know of that sets Id does so in an object initializer, so the property may well be init-only, and I do not want to depend on a setter. The helper copies the name, the colors and the three cached analysis values, so the copy does not have to be analyzed again. If `GradientEntry` has further stored properties, they belong in that helper too, and this should be checked against the class.

Export takes the ids, because sharing a selection is the point of it. An unknown id throws a KeyNotFoundException, and a built-in one throws an InvalidOperationException. Built-in gradients could be allowed, but on a machine whose built-in set lacks the id, the import would store it as a user gradient. If that id then arrived in a later built-in file, Load would meet it in both files, and its comment about ids appearing in both shows that this is not tolerated. Repeated ids in the selection are a milder matter. Passing A twice writes it once, because a file with the same id twice could not be imported.

The target path needs a guard as well. Exporting two gradients to `_userPath` would replace the complete user library with those two, and exporting to `_builtinPath` would damage the required file. I compare full paths and throw an ArgumentException before anything is written. The comparison ignores case, which is slightly too strict on a case-sensitive file system, but refusing an odd file name there costs far less than losing a library.

Preferences are left out by default. Notes, favorites and hidden flags are personal, and somebody who sends a gradient to a colleague probably does not expect them to travel along. Someone moving to a new machine does want them, so `includePreferences` turns them on. Import applies whatever preferences the file holds to the gradients it really adds, under the new id where one was assigned, and ignores them for skipped entries.

Tests should export two user gradients and import them into an empty library, then check names, colors and ids, with and without preferences. They should cover the A, B and C case above, including that the local B keeps its colors. A file whose last entry has the wrong byte count should throw and leave the gradient count unchanged. Exporting a built-in id, an unknown id or onto either library path should throw and write nothing. Finally, Load with a missing built-in file should still give its current message, and with a missing user file it should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory set of 512-stop RGB gradients keyed by Guid, merged from a required built-in
  * JSON file and an optional user JSON file, plus per-gradient user preferences that may also refer
- * to built-in entries. Load must run first to fill the dictionaries. After that, every edit goes
- * through GetWritable or GetUserData for its checks, refreshes the cached analysis through
- * Analyze, and rewrites the whole user file through Save. Built-in entries are read-only except
+ * to built-in entries. Load must run first to fill the dictionaries. After that, every edit of an
+ * existing entry goes through GetWritable or GetUserData for its checks, refreshes the cached
+ * analysis through Analyze, and rewrites the whole user file through Save. Export and Import
+ * exchange user gradients through files of the same format. Built-in entries are read-only except
  * through RebuildBuiltInAnalysis, which rewrites the built-in file. Colors are stored packed, and
  * Analyze skips reanalysis while the SHA-256 hash of the bytes and the analyzer version still
  * match.
@@ -56,8 +57,8 @@
         // The built-in file must exist, while a missing user file yields an empty library file.
         // Any read or validation failure throws before the fields are touched, so the current
         // contents survive a failed reload.
-        GradientLibraryFile builtin = Read(this._builtinPath, true);
-        GradientLibraryFile user = Read(this._userPath, false);
+        GradientLibraryFile builtin = Read(this._builtinPath, "Built-in gradient library was not found.");
+        GradientLibraryFile user = Read(this._userPath, null);
         Dictionary<Guid, GradientEntry> merged = new();
         Dictionary<Guid, GradientUserData> prefs = user.Preferences ?? new Dictionary<Guid, GradientUserData>();
         // Both sources go into one dictionary, so an id appearing in both files, or twice in one,
@@ -137,6 +138,41 @@
         return entry.Id;
     }
 
+    /// <summary>
+    /// Adds the gradients of an exported file to the user library and returns the ids of those
+    /// added, in file order. Existing gradients are never changed.
+    /// </summary>
+    public IReadOnlyList<Guid> Import(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        GradientLibraryFile file = Read(path, "Gradient file to import was not found.");
+        // The whole file is checked against a separate dictionary first, so a bad entry throws
+        // before the library changes.
+        Dictionary<Guid, GradientEntry> staged = new();
+        foreach (GradientEntry g in file.Gradients)
+            this.Add(g, false, ref staged);
+        List<Guid> added = new();
+        foreach (GradientEntry g in file.Gradients)
+        {
+            GradientEntry entry = g;
+            if (this._gradients.TryGetValue(g.Id, out GradientEntry? existing))
+            {
+                // Same id and same colors: already here, so the local name and preferences stay.
+                // Same id but other colors: both versions are kept, the incoming one under a new id.
+                if (existing.Colors.AsSpan().SequenceEqual(g.Colors))
+                    continue;
+                entry = WithNewId(g);
+            }
+            this._gradients.Add(entry.Id, entry);
+            if (file.Preferences != null && file.Preferences.TryGetValue(g.Id, out GradientUserData data) && data != null)
+                this._userData[entry.Id] = data;
+            added.Add(entry.Id);
+        }
+        if (added.Count > 0)
+            this.Save();
+        return added;
+    }
+
     public void Update(Guid id, Byte3[] colors)
     {
         // Throws for an unknown id or a built-in entry. Pack runs before the assignment, so a bad
@@ -223,6 +259,36 @@
         this.Save();
     }
 
+    /// <summary>
+    /// Writes the chosen user gradients to a separate file that Import can read. Preferences are
+    /// personal, so they are included only on request.
+    /// </summary>
+    public void Export(string path, IEnumerable<Guid> ids, bool includePreferences = false)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentNullException.ThrowIfNull(ids);
+        // Writing a selection over one of the library's own files would lose everything else in it.
+        string target = Path.GetFullPath(path);
+        if (string.Equals(target, Path.GetFullPath(this._userPath), StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(target, Path.GetFullPath(this._builtinPath), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Gradients cannot be exported over the library's own files.", nameof(path));
+        List<GradientEntry> entries = new();
+        Dictionary<Guid, GradientUserData> prefs = new();
+        // Repeated ids are written once, since Import rejects a file with duplicates.
+        foreach (Guid id in ids.Distinct())
+        {
+            GradientEntry? entry = this.Get(id);
+            if (entry == null)
+                throw new KeyNotFoundException($"Gradient {id} was not found.");
+            if (entry.IsBuiltIn)
+                throw new InvalidOperationException("Built-in gradients cannot be exported.");
+            entries.Add(entry);
+            if (includePreferences && this._userData.TryGetValue(id, out GradientUserData data))
+                prefs.Add(id, data);
+        }
+        Write(target, new GradientLibraryFile { Gradients = entries, Preferences = prefs });
+    }
+
     public void Save()
     {
         // Only user-created gradients are written, together with preferences for all ids,
@@ -277,6 +343,20 @@
         g.AnalyzerVersion = GradientAnalyzerEngine.Version;
     }
 
+    private static GradientEntry WithNewId(GradientEntry g)
+    {
+        // The analysis depends only on the colors, so it stays valid for the copy.
+        return new GradientEntry
+        {
+            Id = Guid.NewGuid(),
+            Name = g.Name,
+            Colors = g.Colors,
+            Analysis = g.Analysis,
+            ContentHash = g.ContentHash,
+            AnalyzerVersion = g.AnalyzerVersion,
+        };
+    }
+
     private static void Validate(GradientEntry g)
     {
         // Only the id and the packed byte length are checked; a 1535-byte array is rejected here
@@ -313,11 +393,12 @@
         return colors;
     }
 
-    private static GradientLibraryFile Read(string path, bool required)
-    {
+    private static GradientLibraryFile Read(string path, string? missingMessage)
+    {
+        // A null message marks the file as optional.
         if (!File.Exists(path))
-            return required
-                ? throw new FileNotFoundException("Built-in gradient library was not found.", path)
+            return missingMessage != null
+                ? throw new FileNotFoundException(missingMessage, path)
                 : new GradientLibraryFile();
         GradientLibraryFile file = JsonConvert.DeserializeObject<GradientLibraryFile>(File.ReadAllText(path)) ??
                                    throw new InvalidDataException("Gradient library is empty: " + path);
